When a partial view loaded by an AJAX request holds several charts, every chart rendered from a model brings its own copy of the script and style references. The page author has no way to prevent this, so the response carries the same block once per chart. Let the author say, per chart, that the references should be left out, with or without HTML attributes. A bare true or false after the model, today silently taken as attributes, should express that choice. Calls that say nothing must keep today's output, and full-page requests must be unaffected.

The model-based `Chart` helpers all end in the overload that takes an `IDictionary<string, object>`. That one builds the chart and then asks `IsAjaxRequest()`. If the answer is yes, it returns `chart.RenderControl()` with the script manager output glued on behind it. The decision depends on the request alone: nothing in the call can influence it, and nothing looks at how many charts the response already holds.

For a single chart in a partial view this is exactly right, because the page-level script manager does not run again. With two it becomes wasteful. Take charts "a" and "b" in one partial view fetched by AJAX. The present lines give markup for a, references, markup for b, references. The browser receives the same kind of block twice, and since these are script references it may well process them twice too. With ten charts it is ten blocks.

What I want is a per-call switch, a boolean named `appendScriptReferences`. With `false` on the first chart and nothing said on the second, the same view gives markup for a, markup for b, references. The author decides which chart carries the block, and the natural choice is the last one, since everything before it has then been rendered.

The tempting alternative is to do it automatically: remember in the request that the references have gone out and skip them for later charts. I don't want that here. It would change the output of existing views without anyone asking, and it would keep the first block rather than the last. The script manager probably also emits content that depends on which controls have been rendered by then, in which case a block written after the first chart would miss the later ones. I would have to check that before relying on it, whereas an explicit choice by the author does not need the answer.

The second question is the shape of the API. An optional parameter on the existing methods would read well, but it changes their signatures, and already compiled callers would no longer find them. So the existing signatures stay and new overloads sit beside them. The dictionary overload without the switch becomes a one-line forward passing `true`, and its former body moves under the signature that has the switch. The other two existing model overloads still call the dictionary form, so they arrive at `true` as well and return what they return today.

Overload resolution deserves care, because one existing method takes `object htmlAttributes`. Today `Chart("a", model, false)` compiles, boxes the boolean and hands it to `RouteValueDictionary`, which finds no properties on it, so the call yields a chart with no attributes. If I only offered the switch after the attributes, somebody would write that short form and see it silently ignored. Hence there is also an overload with the boolean directly after the model; an exact `bool` match beats the conversion to `object`. This does alter the meaning of a boolean in that position, but as an attributes object it never meant anything.

For the pair that takes attributes and the switch, I offer both an `object` and a dictionary form, mirroring what is there. A literal `null` for the attributes picks the dictionary form, since it is the more specific type, so `Chart("a", model, null, false)` is not ambiguous. Inside the `object` form the argument is a `RouteValueDictionary`, which again prefers the dictionary overload, so there is no risk of the method calling itself.

The condition itself becomes `appendScriptReferences && ...IsAjaxRequest()`. The switch can only suppress. Passing `true` on an ordinary page request does not force references into the markup, because the AJAX test still has to hold. I considered letting `true` mean "always append", but then the value used by every old call would change full pages, which is precisely what must not happen. The null-model check stays ahead of all this, so a missing model throws the same exception whatever the switch says.

There is one way to misuse this: passing `false` on every chart of a partial view. Then no chart in the response supplies the references, and unless the hosting page already has what is needed, the charts probably will not come alive on the client. I don't want to guess at that in code, because a page that already holds the references is a legitimate reason to do it. The documentation on the class and on the new overload should say plainly that one chart, normally the last, ought to keep them. An example with two charts in one view shows the intended pattern better than prose, so I include one.

The builder forms are left alone. They hand back a `ChartBuilder` for later setup, so the point where markup and references meet is not in these methods, and a switch there would need support in the builder itself.

Tests should fake the request both ways. For an AJAX request, the call without the switch and the call with `true` must return identical text, and the call with `false` must return that text minus the trailing script manager output. For an ordinary request, `true` and `false` must agree. I would also pin that `Chart("a", model, false)` honours the switch, that an anonymous attributes object reaches the markup with the switch set to `false`, and that a null model still throws `ArgumentNullException` through each new overload.

@@ -16,6 +16,9 @@
     /// Always put <c>@Html.Syncfusion.ScriptManager()</c> method in bottom of each page,
     /// so that Component script and style sheet references will come automatically.
     /// <p> Use this control to simplify or reduce the reference of scripts and control dependent style sheets. </p>
+    /// <p> On a partial-page (AJAX) request a chart rendered from a model is followed by the script and
+    /// style sheet references. When one response holds several charts, pass <c>false</c> for
+    /// <c>appendScriptReferences</c> on all but the last one, so that they are written only once. </p>
     /// </remarks>
     /// <seealso cref="ComponentBuilderBase{T,U}"/>
     /// <example>
@@ -42,6 +45,15 @@
     /// @Html.Syncfusion().ScriptManager()
     /// </code>
     /// </example> 
+    ///
+    /// <example>
+    /// This example demonstrate how to place two charts in one partial view. Only the last chart
+    /// brings the script and style sheet references when the view is loaded by an AJAX request.
+    /// <code lang="Razor">
+    /// @Html.Mobile().Chart("saleschart", (ChartModel)ViewData["saleschart"], false)
+    /// @Html.Mobile().Chart("stockchart", (ChartModel)ViewData["stockchart"])
+    /// </code>
+    /// </example>
     public static class MVCChartExtension
     {
         /// <summary>
@@ -53,6 +65,16 @@
             return Chart(factory, name, model, (IDictionary<string, object>)null);
         }
 
+        /// <summary>
+        /// Renders a chart without attributes and lets the caller leave out the script and style
+        /// references on partial-page requests. Without this overload a bare boolean would be
+        /// taken as the htmlAttributes object and ignored.
+        /// </summary>
+        public static MvcHtmlString Chart(this ComponentFactory factory, string name, ChartModel model, bool appendScriptReferences)
+        {
+            return Chart(factory, name, model, (IDictionary<string, object>)null, appendScriptReferences);
+        }
+
         public static MvcHtmlString Chart(this ComponentFactory factory, string name, ChartModel model, object htmlAttributes)
         {
             // An anonymous object such as new { @class = "c" } is turned into name/value pairs by
@@ -60,7 +82,33 @@
             return Chart(factory, name, model, new RouteValueDictionary(htmlAttributes));
         }
 
+        /// <summary>
+        /// Renders a chart with attributes given as an anonymous object and lets the caller leave
+        /// out the script and style references on partial-page requests.
+        /// </summary>
+        public static MvcHtmlString Chart(this ComponentFactory factory, string name, ChartModel model, object htmlAttributes, bool appendScriptReferences)
+        {
+            return Chart(factory, name, model, new RouteValueDictionary(htmlAttributes), appendScriptReferences);
+        }
+
         public static MvcHtmlString Chart(this ComponentFactory factory, string name, ChartModel model, IDictionary<string, object> htmlAttributes)
+        {
+            return Chart(factory, name, model, htmlAttributes, true);
+        }
+
+        /// <summary>
+        /// Renders a chart and lets the caller leave out the script and style references on
+        /// partial-page requests. All overloads that take a model end here.
+        /// </summary>
+        /// <param name="factory">The component factory of the current view.</param>
+        /// <param name="name">The name of the chart.</param>
+        /// <param name="model">The chart model; must not be null.</param>
+        /// <param name="htmlAttributes">The HTML attributes, or null for none.</param>
+        /// <param name="appendScriptReferences">
+        /// False to leave out the references on a partial-page request; one chart in the response,
+        /// normally the last, should keep them. Has no effect on full-page requests.
+        /// </param>
+        public static MvcHtmlString Chart(this ComponentFactory factory, string name, ChartModel model, IDictionary<string, object> htmlAttributes, bool appendScriptReferences)
         {
             // A null model is rejected before any markup is built; the message text is passed as
             // the parameter name.
@@ -68,8 +116,9 @@
                 throw new ArgumentNullException("Chart Model not defined");
             Chart chart = new Chart(name, model, htmlAttributes, factory.htmlHelper);
             // On partial-page requests the page-level script manager does not run again, so the
-            // script and style references are appended right after the chart markup.
-            if (factory.htmlHelper.ViewContext.HttpContext.Request.IsAjaxRequest())
+            // script and style references are appended right after the chart markup, unless the
+            // caller leaves them to another chart in the same response.
+            if (appendScriptReferences && factory.htmlHelper.ViewContext.HttpContext.Request.IsAjaxRequest())
             {
                 return MvcHtmlString.Create(chart.RenderControl() + MvcStaticResourceManagerHelper.ScriptManager(factory.htmlHelper.MobSyncfusion()));
             }
